In the project tree, a task can carry marks that nothing explains. The name gets a wavy underline whenever the task has a message, but tooltips are switched on only for unavailable tasks, so an available task with a message shows an error mark and no reason. The suspension marker is a bare picture with no text at all. Hovering either mark should say what it means: the task's message for the underline, and that the linked program is suspended for the marker. Screen readers should get the same texts. Tasks without marks should stay quiet.

The task node draws two marks next to or under a name, and each has its own gap. The underline class on the border follows NodeMessage.Message being non-empty, and the comment above it says outright that this holds whether or not the task is unavailable. ToolTip.ServiceEnabledProperty on the block, however, follows IsUnavailable alone. Those two conditions differ in two cases, and in one of them, a task that is available and still has a message, the user sees an error mark that refuses to explain itself.

The suspension marker is worse off, because it has no words anywhere. It is an Image with an SVG source and a margin, placed directly in the panel, with neither a tip nor an automation name. Someone who has not learned the symbol can only guess, and a screen reader has nothing to read for it.

For the underline, the smallest sound fix is to widen the condition that enables tooltips. I combine IsUnavailable with "the message is not empty" through BoolConverters.Or. An unavailable task keeps its tooltip even when its message is empty, because the first value alone is enough. The panel already takes the ControlWithTooltip theme, which probably supplies the tip from the block's error text, so I only need to let it appear. That theme still has to be checked for a further condition of its own.

I considered binding the tooltip service to the message alone, which would be shorter. That would silently drop the tooltip for an unavailable task with an empty message, and whatever the theme shows there today would be lost. I also considered putting a separate tip on the underlined border. That would bypass the themed tooltip and could give one node two differently styled explanations of the same message.

I leave the WithError class on IsUnavailable. It would be tempting to widen it in the same way, but it changes how the task looks, and the need here is an explanation rather than a new appearance. The comment above it does need correcting, since it claims that the tooltip service is enabled only for unavailable tasks.

The underline and the tooltip should not drift apart again, so both take their condition from one small helper, CreateHasMessageBinding. It returns a fresh Binding per call, which suits a template where each node gets its own bindings. The helper also sets FallbackValue to false. When NodeMessage itself is null, the path cannot be resolved, and an unset value inside the Or would leave the combined result unset as well. ToolTip.ServiceEnabled defaults to true in Avalonia, so without the fallback an ordinary task with no message could end up with tooltips on. For the underline, false simply means that the class is absent.

The marker needs its own tip, and here inheritance matters. ServiceEnabled is an inherited attached property, so a suspended task that is available and has no message passes false down from the block to everything inside it. A tip on the marker alone would then never open. I therefore set ServiceEnabled to true locally on the marker, which leaves the rest of the node quiet.

I also put the Image inside a Border with a transparent background. An SVG drawing may react to the pointer only where something is painted, which makes for a fiddly hover target on a small symbol. The transparent Border catches the pointer over its whole area. The margin stays on the Image, so the spacing before the name is the same three units. The visibility binding moves to the Border, so the hover area disappears together with the picture. The one risk is a style that selects an Image as a direct child of the panel; that should be looked for in the themes.

Take an available task with IsUnavailable false and the message "Cycle time is missing". Under the present lines the underline class is on, while ServiceEnabled is false, so hovering yields nothing. Under the new lines the Or receives false and true and gives true, so the tooltip may open. If the message is empty or NodeMessage is null, the Or receives false and false, and the node stays as quiet as it is now.

Now take a task in online mode with IsLinkedProgramSuspended true, IsRunning false, no message and IsUnavailable false. Today the picture appears and hovering over it shows nothing. Afterwards the block's ServiceEnabled is still false, but the marker has its own true and the tip "The linked program is suspended". If that same task also has a message, the marker keeps its own tip and the name explains the error, so each mark answers for itself.

For screen readers I reuse the same words. The Image gets the marker text as its automation name, and the name's TextBlock gets the message as help text, so the task name remains what is read first. With no message, that help text has nothing to say. The marker text is a constant used for both the tip and the automation name. If the program takes its texts from translated resources, which I still have to check, the constant is the single spot to replace.

Nothing changes for whoever creates the view: the composition root and the tests construct ProjectTreeView and assign a tree as its DataContext, and that stays enough. A test should show the view in a window and read ToolTip.GetServiceEnabled on a task's block for four cases: unavailable without a message, available with one, available with an empty one, and available with a null NodeMessage. The expected values are true, true, false and false. A further test should take a suspended, otherwise clean task and check that the marker's Border is visible, has the tip and has its own service enabled while the block's is off.

@@ -5,11 +5,14 @@
  * which is the task itself, and the other bindings read the task's own properties. The online-mode
  * flag, read from the ancestor UserControl, is combined with the task's running and suspended
  * flags to choose the image and to show the suspension marker. Errors add style classes and a wavy
- * underline, and the context menu lists the task's MenuItems.
+ * underline. Both marks are explained on hover: tooltips are enabled for a task that is unavailable
+ * or has a message, and the suspension marker carries a tooltip of its own. Assistive technology
+ * gets the same texts. The context menu lists the task's MenuItems.
  */
 using System;
 using Alta.Themes.Controls;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -25,6 +28,22 @@
 {
     private partial class XamlClosure_13
     {
+        // Used both as the marker's tooltip and as its name for assistive technology.
+        private const string SuspendedMarkerText = "The linked program is suspended";
+
+        // Tells whether the task has a message to show. The underline and the tooltip share this
+        // condition, so an underlined task can always explain itself. Each call returns a new
+        // binding.
+        private static Binding CreateHasMessageBinding()
+        {
+            return new Binding("NodeMessage.Message")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+                // Without a NodeMessage the path cannot be resolved; that counts as no message.
+                FallbackValue = false
+            };
+        }
+
         /// <summary>
         /// Uses the service provider to resolve static resources and the SVG asset, and returns a
         /// new control tree on each call, so every tree node gets its own instances.
@@ -55,9 +74,17 @@
             editableBlock.Classes.Add("Task");
             editableBlock.BindClass("UnavailableComponent", new Binding("IsUnavailable"), null);
             // Both classes follow IsUnavailable, so an unavailable task is also styled as an
-            // error, and the tooltip service on the next line is enabled only in that case.
+            // error.
             editableBlock.BindClass("WithError", new Binding("IsUnavailable"), null);
-            editableBlock.Bind(ToolTip.ServiceEnabledProperty, new Binding("IsUnavailable"));
+            // An available task can have a message too, and is then underlined, so the tooltip
+            // service is enabled in either case.
+            MultiBinding toolTipBinding = new MultiBinding
+            {
+                Converter = BoolConverters.Or
+            };
+            toolTipBinding.Bindings.Add(new Binding("IsUnavailable"));
+            toolTipBinding.Bindings.Add(CreateHasMessageBinding());
+            editableBlock.Bind(ToolTip.ServiceEnabledProperty, toolTipBinding);
             editableBlock.Bind(EditableBlock.DisplayTextProperty, new Binding("Name"));
             // TwoWay lets the block write its editing state back to the task as well as read it.
             editableBlock.Bind(EditableBlock.IsEditingProperty, new Binding("IsEditing")
@@ -91,8 +118,19 @@
             stackPanel.Theme = (ControlTheme)new StaticResourceExtension("ControlWithTooltip").ProvideValue(serviceProvider);
             stackPanel.Orientation = Orientation.Horizontal;
 
+            // The transparent background makes the whole area of the marker react to the pointer,
+            // not only the painted parts of the drawing.
+            Border suspenseMarker = new Border();
+            stackPanel.Children.Add(suspenseMarker);
+            suspenseMarker.Background = Brushes.Transparent;
+            ToolTip.SetTip(suspenseMarker, SuspendedMarkerText);
+            // ServiceEnabled is inherited from the block, where it is off for a task without
+            // errors, so the marker has to enable its own tooltip.
+            ToolTip.SetServiceEnabled(suspenseMarker, true);
+
             Image image = new Image();
-            stackPanel.Children.Add(image);
+            suspenseMarker.Child = image;
+            AutomationProperties.SetName(image, SuspendedMarkerText);
             image.Source = (IImage)new SvgImageExtension("../../Assets/ProjectTree_Task_SuspenseMarker.svg").ProvideValue(serviceProvider);
             image.Margin = new Thickness(0d, 0d, 3d, 0d);
             // The marker shows only when all three values are true, for example online mode on,
@@ -108,20 +146,20 @@
             });
             suspendedBinding.Bindings.Add(new Binding("IsLinkedProgramSuspended"));
             suspendedBinding.Bindings.Add(new Binding("!IsRunning"));
-            image.Bind(Visual.IsVisibleProperty, suspendedBinding);
+            suspenseMarker.Bind(Visual.IsVisibleProperty, suspendedBinding);
 
             Border border = new Border();
             stackPanel.Children.Add(border);
             // The underline class applies whenever NodeMessage.Message is non-empty, whether or not the
             // task is unavailable.
-            border.BindClass("WavyUnderlineError", new Binding("NodeMessage.Message")
-            {
-                Converter = StringConverters.IsNotNullOrEmpty
-            }, null);
+            border.BindClass("WavyUnderlineError", CreateHasMessageBinding(), null);
 
             TextBlock textBlock = new TextBlock();
             border.Child = textBlock;
             textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The underline is only visual, so the message is also offered as help text, leaving
+            // the task's name as the text that is read first.
+            textBlock.Bind(AutomationProperties.HelpTextProperty, new Binding("NodeMessage.Message"));
 
             ContextMenu contextMenu = new ContextMenu();
             editableBlock.ContextMenu = contextMenu;
